When an attention icon has no matching sprite, the warning gives only a path and an image name. It does not say which attention type was asked for, whether the icon was active, or which sprite stays on screen. It also reads the same when no pattern was ever set. Make these warnings tell the causes apart and lead to the affected object, without changing what is displayed.

Today the failure branch writes one warning with two values, the path that did not load and icon.gameObject.name. The path is a derived value: SetAttentionPattern turns the numeric pattern into textureName through SessionUtils.GetAttentionIconKey and then forgets the number. Whoever reads the log has to work back from the texture name to the attention type. The image name helps little, since icons made from one prefab probably all share it.

The same sentence also covers three different faults. The sprite asset may really be missing, the type may have no icon key, or a texture may have been requested before any pattern was set. In the last two cases textureName is null or empty, so the path has a hole where the name belongs, and the warning sends the reader looking for an asset that was never meant to exist. I want each fault to have its own wording, and all of them to carry the active flag and the name of the sprite that remains, because an outdated picture is what a user actually sees.

To name the type I need to keep the pattern. Reading it from the attention field would be shorter, but the profile area calls SetAttentionPattern directly with no ResolvedAttention, so that field can be null or stale there. A nullable long next to textureName covers both routes, and its empty state is exactly the "nothing set yet" case. I assign it after the key lookup, so that if the lookup ever threw, the remembered pattern would still match the remembered texture name. The wording goes into a small private method, which keeps the failure branch to one call.

Take a fresh icon whose image is called Icon and which is made inactive first. The present line prints No sprite with name "Sprites/_small_disabled" for image=Icon. The new text says that no attention pattern is set yet for image=Icon, then gives that path, active=False and the sprite kept. Now take type 7 with texture name focus, active, with its asset absent and nothing displayed. The present line names Sprites/focus_small_default and the image; the new one starts with the same words and adds attention type=7, active=True, keeping sprite=none.

The image may have no sprite at all, so its name is read only after a null check and otherwise printed as none. I pass the component as the log context, so selecting the entry in the editor console highlights the right object among several alike. Severity stays at warning, and the failure branch still leaves sprite and size alone. Only the text and the log context differ, which matters if something matches the whole message; the ordinary missing-asset warning keeps its opening. A test should pin down the three wordings with LogAssert, including a pattern set without an attention, and check that the previous sprite is still there afterwards.

@@ -29,6 +29,8 @@
 
 		private Button button;
 		private string textureName;
+		// The type id behind textureName, kept for diagnostics; null until a pattern is set.
+		private long? pattern = null;
 		private ResolvedAttention attention = null;
 
 		private bool active = true, hidable = false;
@@ -71,6 +73,7 @@
 		public void SetAttentionPattern(long pattern)
 		{
 			this.textureName = SessionUtils.GetAttentionIconKey(pattern);
+			this.pattern = pattern;
 			this.SetTexture();
 		}
 
@@ -169,7 +172,34 @@
 			else
 			{
 				// A missing sprite only logs a warning and keeps the previous sprite and size.
-				Debug.LogWarningFormat("No sprite with name \"{0}\" for image={1}", path, icon.gameObject.name);
+				this.LogMissingSprite(path);
+			}
+		}
+
+		/// <summary>
+		/// Warns that no sprite was found at path and names the likely cause. This component is the
+		/// log context, so selecting the entry in the console highlights the affected icon.
+		/// </summary>
+		private void LogMissingSprite(string path)
+		{
+			var imageName = this.icon.gameObject.name;
+			var keptSprite = this.icon.sprite != null ? this.icon.sprite.name : "none";
+
+			if (!this.pattern.HasValue)
+			{
+				// E.g. SetActive(false) before any pattern asks for "Sprites/_small_disabled".
+				Debug.LogWarningFormat(this, "No attention pattern set yet for image={0}: path=\"{1}\", active={2}, keeping sprite={3}",
+					imageName, path, this.IsActive(), keptSprite);
+			}
+			else if (string.IsNullOrEmpty(this.textureName))
+			{
+				Debug.LogWarningFormat(this, "No icon key for attention type={0} on image={1}: path=\"{2}\", active={3}, keeping sprite={4}",
+					this.pattern.Value, imageName, path, this.IsActive(), keptSprite);
+			}
+			else
+			{
+				Debug.LogWarningFormat(this, "No sprite with name \"{0}\" for image={1}: attention type={2}, active={3}, keeping sprite={4}",
+					path, imageName, this.pattern.Value, this.IsActive(), keptSprite);
 			}
 		}
 	}
